The rules for content definitions and level definitions exist in several variants, because some of their parts are optional. Today each variant spells out the whole node by hand: which slots are filled, which become Null, and how lists are put back in source order. The variants differ only in a few position numbers, but those are buried in near-identical long calls where a slip is easy to miss. Rework these actions so each states only what is particular to its rule and the common shape is defined once. Parse results must stay exactly the same.

The actions I am concerned with fall into two families. Three of them build a ContentDefinition and eight build a LevelDefinition, and every one of these nodes has four children. The variants exist because the grammar allows some parts to be left out, and each variant has its own action that fills in the missing parts with Null nodes.

The result is correct today; the trouble is the way it is written. The eight level actions between them call `Ast.stmt.NewNull(null)` twelve times, and the three content actions repeat `Ast.stmt.NewList(ListModule.Reverse<Ast.stmt>(...))` eight times. The information that really distinguishes one variant from another is one, two or three position numbers, and these sit in the middle of long argument lists that otherwise look alike.

That matters because the compiler gives no help here. All four arguments of `NewLevelDefinition` are `Ast.stmt` values, so a node placed in the third slot instead of the fourth compiles and parses, and only code reading the tree notices. The same goes for a list passed without being reversed: it is still a valid list, just backwards. A reader checking the variants today has to count commas in each call.

The numbers are also not regular enough to guess. In `SessionCubeLevelDefReduction2` the fourth slot comes from position 3, in `SessionCubeLevelDefReduction4` from position 5, in `SessionCubeLevelDefReduction6` from position 4 and in `SessionCubeLevelDefReduction8` from position 6. These are facts about each rule, so they belong in the action for that rule, stated plainly next to the name of the slot they feed.

So I want one place that knows the shape of each node, and actions that pass it only the positions of their optional parts. I put this in a static nested class, `SessionCubeDefinitionBuilder`, with one method per node kind. Named arguments make each call read as a description of the variant: `LevelDefinition(parseState, thirdNode: 4)` says that the only optional part is the third slot and that it sits at position 4. A part that is not named is absent.

Absence needs a representation, and 0 is the natural one, because symbol positions count from 1 and so 0 can never be a real symbol. I give it a name, `Absent`, and use it as the default of every optional parameter. A nullable int would work as well, but it adds a wrapper for a distinction the numbering already offers. Deriving the positions from flags is worse: the third slot sits one position later when the attribute is present, and the fourth depends on both others, so the arithmetic would hide the very facts I want to see in the open.

The other obvious route is a common base class whose constructor takes the positions, leaving each action with no `Invoke` of its own. I decide against it. The actions are marked `[Serializable]` and hold no fields, and a base class would give them instance data and a different parent for no gain. Static methods leave every class name, its base type and its static `Instance` as they are. Elsewhere in the parser, actions are held through the same kind of `Instance` field, so keeping that surface untouched is the safe choice.

Take `SessionCubeLevelDefReduction7` with a node n at position 2, the string "a" at position 3 and a node p at position 5. The present line gives a LevelDefinition of n, AttributeElement("a"), p and Null. In the new form the action calls `LevelDefinition(parseState, attribute: 3, thirdNode: 5)`. The builder reads n from position 2, wraps "a" from position 3, takes p from position 5 and, since `fourthNode` is left at `Absent`, ends with a Null node. It is the same tree, and position 4 is read in neither case.

For content, take `SessionCubeDimContentDefReduction6` with [b; a] at position 2, [d; c] at position 4 and a node n at position 8. At present it yields List [a; b], List [c; d], Null and n. With `fourthNode: 8` the builder reverses the two fixed lists in the same way, finds the third list absent and produces a Null node, then takes n. The slot that is missing becomes a bare Null node and not an empty List node, which is what the present code does and what a reader of the tree may depend on.

A symbol whose value is null must not be confused with an absent part. The helpers decide only on the position, so if a real position carries a null reference, the cast lets it through exactly as the casts do now, and no Null node is made up in its place. An empty list at a real position likewise still gives a List node with nothing in it.

The string reads whose results are not used deserve care. They look dead, but the cast does check that the symbol carries a string, and a wrong value raises InvalidCastException. I keep them all: the one at position 1 is common to all eight level rules and moves into the builder, while those at position 6 and position 8 in the content rules belong to individual variants and stay in their actions. The order of the reads shifts slightly, so if two symbols of one rule carried wrong types, the other one could be reported first. The exception type is the same, and a rule whose symbols have the expected types sees no difference.

The comments need to follow the code. The explanation of the four level slots and of the eight combinations now sits on the builder method, where the rule it describes is carried out, and the remark about failing casts moves to the builder as well. Comments on single variants that only restate which slot gets which position go away, since the named arguments say that. The header says that each nested class is one reduction action, which stops being true, so it names the exception.

I leave the return type of both builder methods as `object`, because that is what `Invoke` returns and nothing needs the narrower type. The default values are compile-time constants, and no new import is required, since `ListModule`, `FSharpList` and the `Ast.stmt` constructors are all used here already.

A test should pin the tree of each variant, because the point is that none of them moves. A small fake IParseState that returns prepared values by position is probably enough: run each of the eleven actions through its `Instance`, and compare all four children with the expected nodes, using a distinct value at every position so that a swapped index shows up. The lists should have at least two items so that their order is checked too, and one case should feed a wrongly typed symbol and expect InvalidCastException.

@@ -1,6 +1,7 @@
 /*
  * Builds syntax-tree values for grammar rules that produce content, level, property, grouping and
- * member definitions and create-set nodes. Each nested class is one reduction action. The parser
+ * member definitions and create-set nodes. Each nested class is one reduction action, except
+ * SessionCubeDefinitionBuilder, which assembles content and level definitions for them. The parser
  * runtime calls Invoke with its IParseState, and the action reads the values of the rule's
  * right-hand-side symbols by 1-based position through GetInput and casts them. It returns a new
  * Ast.stmt or FSharpList as an object, which becomes the value of the reduced symbol. List rules
@@ -17,6 +18,74 @@
 {
   public static partial class Pars
   {
+    /// <summary>
+    /// Assembles the definition nodes whose rules come in several variants because some of their
+    /// parts are optional. An action passes the 1-based position of each optional part its rule
+    /// has and leaves out the others. A part that is left out becomes a Null node, so a definition
+    /// has four children whichever variant matched.
+    /// </summary>
+    internal static class SessionCubeDefinitionBuilder {
+      /// <summary>
+      /// Stands for a part the rule does not have. Symbol positions start at 1, so 0 never names a
+      /// real symbol.
+      /// </summary>
+      private const int Absent = 0;
+
+      /// <summary>
+      /// Builds a ContentDefinition. The lists at positions 2 and 4 are always present; the third
+      /// slot is an optional list and the fourth an optional node.
+      /// </summary>
+      internal static object ContentDefinition(FSharp.Text.Parsing.IParseState parseState, int thirdList = Absent, int fourthNode = Absent)
+      {
+        Ast.stmt first = ListAt(parseState, 2);
+        Ast.stmt second = ListAt(parseState, 4);
+        Ast.stmt third = ListAt(parseState, thirdList);
+        Ast.stmt fourth = NodeAt(parseState, fourthNode);
+        return Ast.stmt.NewContentDefinition(first, second, third, fourth);
+      }
+
+      /// <summary>
+      /// Builds a LevelDefinition from the node at position 2, an attribute element and two further
+      /// nodes. The last three are optional, and the eight level-definition rules cover every
+      /// present/absent combination of them exactly once.
+      /// </summary>
+      internal static object LevelDefinition(FSharp.Text.Parsing.IParseState parseState, int attribute = Absent, int thirdNode = Absent, int fourthNode = Absent)
+      {
+        // Every level-definition rule starts with a string symbol; its text is not kept in the node.
+        string s = (string) parseState.GetInput(1);
+        Ast.stmt first = NodeAt(parseState, 2);
+        Ast.stmt second = AttributeAt(parseState, attribute);
+        Ast.stmt third = NodeAt(parseState, thirdNode);
+        Ast.stmt fourth = NodeAt(parseState, fourthNode);
+        return Ast.stmt.NewLevelDefinition(first, second, third, fourth);
+      }
+
+      // The readers below assume the symbol at the given position carries a value of the type they
+      // cast to; a mismatch throws InvalidCastException when the rule is reduced.
+
+      private static Ast.stmt NodeAt(FSharp.Text.Parsing.IParseState parseState, int position)
+      {
+        if (position == Absent)
+          return Ast.stmt.NewNull(null);
+        return (Ast.stmt) parseState.GetInput(position);
+      }
+
+      private static Ast.stmt AttributeAt(FSharp.Text.Parsing.IParseState parseState, int position)
+      {
+        if (position == Absent)
+          return Ast.stmt.NewNull(null);
+        return Ast.stmt.NewAttributeElement((string) parseState.GetInput(position));
+      }
+
+      private static Ast.stmt ListAt(FSharp.Text.Parsing.IParseState parseState, int position)
+      {
+        if (position == Absent)
+          return Ast.stmt.NewNull(null);
+        // The list rules build newest-first, so the list is reversed back to source order.
+        FSharpList<Ast.stmt> fsharpList = (FSharpList<Ast.stmt>) parseState.GetInput(position);
+        return Ast.stmt.NewList(ListModule.Reverse<Ast.stmt>(fsharpList));
+      }
+    }
     internal sealed partial class SessionCubeDimContentDefReduction6 : FSharpFunc<FSharp.Text.Parsing.IParseState, object> {
       /// <summary>
       /// Builds a ContentDefinition from the lists at positions 2 and 4 and the node at position 8,
@@ -25,13 +94,8 @@
       /// </summary>
       public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
       {
-        // Each cast assumes the symbol at that position carries a value of that type; a mismatch
-        // throws InvalidCastException when this rule is reduced.
-        FSharpList<Ast.stmt> list1 = (FSharpList<Ast.stmt>) parseState.GetInput(2);
-        FSharpList<Ast.stmt> list2 = (FSharpList<Ast.stmt>) parseState.GetInput(4);
         string s = (string) parseState.GetInput(6);
-        Ast.stmt stmt = (Ast.stmt) parseState.GetInput(8);
-        return Ast.stmt.NewContentDefinition(Ast.stmt.NewList(ListModule.Reverse<Ast.stmt>(list1)), Ast.stmt.NewList(ListModule.Reverse<Ast.stmt>(list2)), Ast.stmt.NewNull(null), stmt);
+        return SessionCubeDefinitionBuilder.ContentDefinition(parseState, fourthNode: 8);
       }
       /// <summary>
       /// One shared instance is enough because Invoke keeps no fields and works only on the parse
@@ -51,10 +115,7 @@
       /// </summary>
       public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
       {
-        FSharpList<Ast.stmt> list1 = (FSharpList<Ast.stmt>) parseState.GetInput(2);
-        FSharpList<Ast.stmt> list2 = (FSharpList<Ast.stmt>) parseState.GetInput(4);
-        FSharpList<Ast.stmt> list3 = (FSharpList<Ast.stmt>) parseState.GetInput(6);
-        return Ast.stmt.NewContentDefinition(Ast.stmt.NewList(ListModule.Reverse<Ast.stmt>(list1)), Ast.stmt.NewList(ListModule.Reverse<Ast.stmt>(list2)), Ast.stmt.NewList(ListModule.Reverse<Ast.stmt>(list3)), Ast.stmt.NewNull(null));
+        return SessionCubeDefinitionBuilder.ContentDefinition(parseState, thirdList: 6);
       }
       /// <summary>
       /// Shared, stateless instance used in place of constructing a new action per reduction.
@@ -73,12 +134,8 @@
       /// </summary>
       public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
       {
-        FSharpList<Ast.stmt> list1 = (FSharpList<Ast.stmt>) parseState.GetInput(2);
-        FSharpList<Ast.stmt> list2 = (FSharpList<Ast.stmt>) parseState.GetInput(4);
-        FSharpList<Ast.stmt> list3 = (FSharpList<Ast.stmt>) parseState.GetInput(6);
         string s = (string) parseState.GetInput(8);
-        Ast.stmt stmt = (Ast.stmt) parseState.GetInput(10);
-        return Ast.stmt.NewContentDefinition(Ast.stmt.NewList(ListModule.Reverse<Ast.stmt>(list1)), Ast.stmt.NewList(ListModule.Reverse<Ast.stmt>(list2)), Ast.stmt.NewList(ListModule.Reverse<Ast.stmt>(list3)), stmt);
+        return SessionCubeDefinitionBuilder.ContentDefinition(parseState, thirdList: 6, fourthNode: 10);
       }
       internal static readonly SessionCubeDimContentDefReduction8 Instance = new SessionCubeDimContentDefReduction8();
     }
@@ -118,14 +175,8 @@
       }
       public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
       {
-        // The level-definition actions fill four slots: the node at position 2, an attribute
-        // element, and two further nodes. Across the eight variants, every present/absent
-        // combination of the last three slots occurs exactly once. Each absent part becomes a Null
-        // node, so every LevelDefinition has four child nodes. Here all three trailing slots are
-        // Null.
-        string s = (string) parseState.GetInput(1);
-        Ast.stmt stmt = (Ast.stmt) parseState.GetInput(2);
-        return Ast.stmt.NewLevelDefinition(stmt, Ast.stmt.NewNull(null), Ast.stmt.NewNull(null), Ast.stmt.NewNull(null));
+        // No optional part: all three trailing slots are Null.
+        return SessionCubeDefinitionBuilder.LevelDefinition(parseState);
       }
       internal static readonly SessionCubeLevelDefReduction1 Instance = new SessionCubeLevelDefReduction1();
     }
@@ -136,10 +187,9 @@
       }
       public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
       {
-        // Only the fourth slot is filled, from position 3. In the variants that also fill the
-        // third slot, it sits further right, so this index depends on the rule.
-        string s = (string) parseState.GetInput(1);
-        return Ast.stmt.NewLevelDefinition((Ast.stmt) parseState.GetInput(2), Ast.stmt.NewNull(null), Ast.stmt.NewNull(null), (Ast.stmt) parseState.GetInput(3));
+        // In the variants that also fill an earlier slot, the fourth one sits further right, so
+        // this index depends on the rule.
+        return SessionCubeDefinitionBuilder.LevelDefinition(parseState, fourthNode: 3);
       }
       internal static readonly SessionCubeLevelDefReduction2 Instance = new SessionCubeLevelDefReduction2();
     }
@@ -150,9 +200,8 @@
       }
       public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
       {
-        // The third slot comes from position 4; position 3 is not read here.
-        string s = (string) parseState.GetInput(1);
-        return Ast.stmt.NewLevelDefinition((Ast.stmt) parseState.GetInput(2), Ast.stmt.NewNull(null), (Ast.stmt) parseState.GetInput(4), Ast.stmt.NewNull(null));
+        // Position 3 is not read here.
+        return SessionCubeDefinitionBuilder.LevelDefinition(parseState, thirdNode: 4);
       }
       internal static readonly SessionCubeLevelDefReduction3 Instance = new SessionCubeLevelDefReduction3();
     }
@@ -163,10 +212,7 @@
       }
       public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
       {
-        // Both trailing slots are filled, from positions 4 and 5, with the attribute slot left
-        // Null.
-        string s = (string) parseState.GetInput(1);
-        return Ast.stmt.NewLevelDefinition((Ast.stmt) parseState.GetInput(2), Ast.stmt.NewNull(null), (Ast.stmt) parseState.GetInput(4), (Ast.stmt) parseState.GetInput(5));
+        return SessionCubeDefinitionBuilder.LevelDefinition(parseState, thirdNode: 4, fourthNode: 5);
       }
       internal static readonly SessionCubeLevelDefReduction4 Instance = new SessionCubeLevelDefReduction4();
     }
@@ -177,11 +223,9 @@
       }
       public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
       {
-        // From this variant on, the string at position 3 becomes an AttributeElement in the second
-        // slot. The remaining slots follow the same Null pattern as the first four variants.
-        string s1 = (string) parseState.GetInput(1);
-        string s2 = (string) parseState.GetInput(3);
-        return Ast.stmt.NewLevelDefinition((Ast.stmt) parseState.GetInput(2), Ast.stmt.NewAttributeElement(s2), Ast.stmt.NewNull(null), Ast.stmt.NewNull(null));
+        // From this variant on, the string at position 3 becomes an AttributeElement. The other
+        // optional parts follow the same pattern as in the first four variants.
+        return SessionCubeDefinitionBuilder.LevelDefinition(parseState, attribute: 3);
       }
       internal static readonly SessionCubeLevelDefReduction5 Instance = new SessionCubeLevelDefReduction5();
     }
@@ -192,10 +236,7 @@
       }
       public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
       {
-        // Attribute element plus the fourth slot, taken from position 4.
-        string s1 = (string) parseState.GetInput(1);
-        string s2 = (string) parseState.GetInput(3);
-        return Ast.stmt.NewLevelDefinition((Ast.stmt) parseState.GetInput(2), Ast.stmt.NewAttributeElement(s2), Ast.stmt.NewNull(null), (Ast.stmt) parseState.GetInput(4));
+        return SessionCubeDefinitionBuilder.LevelDefinition(parseState, attribute: 3, fourthNode: 4);
       }
       internal static readonly SessionCubeLevelDefReduction6 Instance = new SessionCubeLevelDefReduction6();
     }
@@ -206,11 +247,8 @@
       }
       public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
       {
-        // Attribute element plus the third slot from position 5, one index later than the 4 used
-        // when no attribute is present.
-        string s1 = (string) parseState.GetInput(1);
-        string s2 = (string) parseState.GetInput(3);
-        return Ast.stmt.NewLevelDefinition((Ast.stmt) parseState.GetInput(2), Ast.stmt.NewAttributeElement(s2), (Ast.stmt) parseState.GetInput(5), Ast.stmt.NewNull(null));
+        // The third slot sits one index later than the 4 used when no attribute is present.
+        return SessionCubeDefinitionBuilder.LevelDefinition(parseState, attribute: 3, thirdNode: 5);
       }
       internal static readonly SessionCubeLevelDefReduction7 Instance = new SessionCubeLevelDefReduction7();
     }
@@ -221,11 +259,7 @@
       }
       public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
       {
-        // All four slots are filled: position 2, position 3 as the attribute, then positions 5 and
-        // 6.
-        string s1 = (string) parseState.GetInput(1);
-        string s2 = (string) parseState.GetInput(3);
-        return Ast.stmt.NewLevelDefinition((Ast.stmt) parseState.GetInput(2), Ast.stmt.NewAttributeElement(s2), (Ast.stmt) parseState.GetInput(5), (Ast.stmt) parseState.GetInput(6));
+        return SessionCubeDefinitionBuilder.LevelDefinition(parseState, attribute: 3, thirdNode: 5, fourthNode: 6);
       }
       internal static readonly SessionCubeLevelDefReduction8 Instance = new SessionCubeLevelDefReduction8();
     }
